The entity config structs only let callers work with raw pieces. The common header that every entity config starts with cannot be reached from a unit or video stream config. The entity type is a bare int. The unit's yes/no capabilities are ints too. Turning a generic entity config pointer into a unit or stream config means an unchecked pointer cast, which reads the wrong memory if the type is wrong. I want typed, checked access: the header from the specific configs, the type as the enum, the flags as booleans, and a cast that refuses a config of the wrong type.

Today `TEntityConfig` is a 136-byte explicit-layout struct exposing two things: `entityType` as an `int` at offset 32 and `entityGuid` at offset 40. Its summary says every entity's config starts with it. The specific configs agree with that. In `TUnitConfig` the first declared field, `szModel`, sits at offset 136. In `TVideoStreamEntityConfig`, `staticConfig` also sits at 136. So the first 136 bytes of each specific config are the common header, but neither struct declares anything there. Code holding a `TUnitConfig` cannot read the unit's guid or type without casting its address back to `TEntityConfig*`.

The opposite direction is worse. The validator receives a `TEntityConfig*`, and the mock unit allocates raw zeroed memory and treats it as one. To read unit or stream fields from such a pointer, a caller has to write `(TUnitConfig*)entityConfig` and trust that the type is right. If the config is really a video stream, the cast still succeeds. Reads of `szModel` or `nMaxMotionRecords` then land in whatever bytes the stream config keeps at offsets 136 to 272, and nothing reports the mistake. A pointer misread at this level shows up much later as garbage strings or a crash in native code.

The type test itself is awkward. `entityType` is an `int`, so every comparison needs a cast, such as `entityType == (int)TTypeEntity.TET_UNIT`, and the tests already write `entityConfig.entityType = (int)entityType`. The unit flags `bCanChangeIpAddress` and `bSupportsMultiCast` are native BOOL-style ints, so callers compare against 0 or assign 1 by hand.

The plan has four parts. First, give `TEntityConfig` a typed view of its type: an `EntityType` property that reads and writes `entityType` through `TTypeEntity`, and an `IsOfType` method. Second, give it an internal `RequireType` helper that takes a `TEntityConfig*` and the expected `TTypeEntity`. It throws `ArgumentNullException` for a null pointer and `InvalidCastException` when the type differs. Third, give `TUnitConfig` and `TVideoStreamEntityConfig` a `header` field of type `TEntityConfig` at `FieldOffset(0)`, plus a static `FromEntity(TEntityConfig*)` that calls `RequireType` with `TET_UNIT` or `TET_VIDEOSTREAM` and then returns the same address, cast. Fourth, give `TUnitConfig` the boolean properties `CanChangeIpAddress` and `SupportsMultiCast` over the two int flags.

One alternative the code itself suggests is to replace the `int entityType` field with a field of type `TTypeEntity`. An enum backed by `int` has the same size, so the layout would hold. But callers assign `(int)entityType` into that field and `(int)request.CommandType` into the similar `commandType`, and those assignments must keep compiling. Changing the field type would break them. A property next to the untouched field gives the typed view without touching the stored int.

Another alternative is to put the checked casts in a separate static helper class. Putting `FromEntity` on the target struct itself reads naturally at the call site, as `TUnitConfig.FromEntity(config)`. It also keeps each struct responsible for its own type tag. I keep the shared check on `TEntityConfig` as `internal`, so the error text is written once and the public surface stays the two `FromEntity` methods.

The header field is safe for layout. `TEntityConfig` has `Size = 136`, and the first existing field of both specific configs starts at exactly 136. The new field at offset 0 overlaps nothing. The explicit `Size = 1296` and `Size = 1208` stay as they are, so the structs keep the sizes native code expects. Because `TEntityConfig` holds only an int and a Guid, it is unmanaged, so nesting it inside an explicit-layout struct that is used through pointers is allowed.

Example one: a zeroed config from `NativeMemory.AllocZeroed`, the way the mock unit builds them, has `entityType` 0. That is `TET_UNIT`, the first enum member. `TUnitConfig.FromEntity` on that pointer passes the check and returns the same address as a `TUnitConfig*`. Its `header.entityGuid` is the same Guid the `TEntityConfig*` shows at offset 40. Under the current code the caller gets the same address from a bare cast, so for correct input nothing changes.

Example two: a config whose `entityType` is 6, which is `TET_VIDEOSTREAM`. Today a bare cast to `TUnitConfig*` silently hands back stream bytes as unit fields. With the new code, `TUnitConfig.FromEntity` throws `InvalidCastException` with the message "Entity config holds type TET_VIDEOSTREAM, expected TET_UNIT", while `TVideoStreamEntityConfig.FromEntity` returns the pointer. For a value outside the enum, such as 9, the message formats the cast enum as the number, "holds type 9". That is still readable.

Edge cases: a zero-filled buffer always counts as a unit, because `TET_UNIT` is 0. That is a property of the native enum and I leave it alone. `FromEntity` only checks the tag. It cannot check that the buffer is really 1296 or 1208 bytes long. That remains the caller's promise, as it is with the bare cast today. The boolean setters write exactly 1 for true. Any non-zero value reads as true, which matches how native BOOLs are usually treated. The tests assign `unit.bSupportsMultiCast = 1` directly and keep working, because the int fields stay public and unchanged.

Nothing else in the file has to move. `TOmniCommand`, `COmniEvent` and the telnet and diagnostic structs are not entity configs. `TStreamingConfig` and `TVideoStreamStaticConfig` are nested inside the stream config and carry no type tag. The existing summary on `TEntityConfig` stays true. I extend it to say that a pointer to it can be turned into the specific config once the type is checked, and I give `TUnitConfig` the summary it lacks, in the same style as the stream config.

No `using` is needed. `ArgumentNullException` and `InvalidCastException` live in `System`, which the file already imports, and `nameof` and string interpolation are plain language features. `RequireType` is `internal` while `FromEntity` is `public`. A public member calling an internal static one in the same assembly is fine, and the wrapper's internal types already sit beside public ones in this file.

A test should pin down four things. It should allocate a `TEntityConfig` with `EntityType = TTypeEntity.TET_UNIT`, take its address, and check that `TUnitConfig.FromEntity` returns the same address. It should check that `TVideoStreamEntityConfig.FromEntity` on that same pointer throws `InvalidCastException`, and that a null pointer throws `ArgumentNullException`. It should check that writing `EntityType` stores the matching int in `entityType`. And it should check that `SupportsMultiCast` reads true after `bSupportsMultiCast = 1` and writes 0 back when set to false.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Config of an entity. Every entity's config (unit, stream, decoder, ...) starts with it.
+/// Config of an entity. Every entity's config (unit, stream, decoder, ...) starts with it,
+/// so a pointer to it can be turned into the specific config once its type has been checked.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 136)]
 public unsafe struct TEntityConfig
@@ -26,11 +27,48 @@
     public int entityType;
     [FieldOffset(40)]
     public Guid entityGuid;
-}
-
+
+    /// <summary>
+    /// Type of the entity, as the enum rather than the raw native value
+    /// </summary>
+    public TTypeEntity EntityType
+    {
+        get { return (TTypeEntity)entityType; }
+        set { entityType = (int)value; }
+    }
+
+    /// <summary>
+    /// Tells whether the config holds an entity of the given type
+    /// </summary>
+    public bool IsOfType(TTypeEntity type)
+    {
+        return entityType == (int)type;
+    }
+
+    /// <summary>
+    /// Checks that the config exists and holds an entity of the expected type
+    /// </summary>
+    internal static void RequireType(TEntityConfig* config, TTypeEntity expected)
+    {
+        if (config == null)
+        {
+            throw new ArgumentNullException(nameof(config));
+        }
+        if (!config->IsOfType(expected))
+        {
+            throw new InvalidCastException($"Entity config holds type {(TTypeEntity)config->entityType}, expected {expected}");
+        }
+    }
+}
+
+/// <summary>
+/// Config of a unit entity
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1296)]
 public unsafe struct TUnitConfig
 {
+    [FieldOffset(0)]
+    public TEntityConfig header;
     [FieldOffset(136)]
     public TStringEx szModel;
     [FieldOffset(160)]
@@ -51,6 +89,33 @@
     public int commandPort;
     [FieldOffset(272)]
     public int discoveryPort;
+
+    /// <summary>
+    /// Whether the unit lets its IP address be changed
+    /// </summary>
+    public bool CanChangeIpAddress
+    {
+        get { return bCanChangeIpAddress != 0; }
+        set { bCanChangeIpAddress = value ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Whether the unit supports multicast streaming
+    /// </summary>
+    public bool SupportsMultiCast
+    {
+        get { return bSupportsMultiCast != 0; }
+        set { bSupportsMultiCast = value ? 1 : 0; }
+    }
+
+    /// <summary>
+    /// Views an entity config as a unit config, after checking that it holds a unit
+    /// </summary>
+    public static TUnitConfig* FromEntity(TEntityConfig* config)
+    {
+        TEntityConfig.RequireType(config, TTypeEntity.TET_UNIT);
+        return (TUnitConfig*)config;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 48)]
@@ -75,8 +140,19 @@
 [StructLayout(LayoutKind.Explicit, Size = 1208)]
 public unsafe struct TVideoStreamEntityConfig
 {
+    [FieldOffset(0)]
+    public TEntityConfig header;
     [FieldOffset(136)]
     public TVideoStreamStaticConfig staticConfig;
+
+    /// <summary>
+    /// Views an entity config as a video stream config, after checking that it holds a video stream
+    /// </summary>
+    public static TVideoStreamEntityConfig* FromEntity(TEntityConfig* config)
+    {
+        TEntityConfig.RequireType(config, TTypeEntity.TET_VIDEOSTREAM);
+        return (TVideoStreamEntityConfig*)config;
+    }
 }
 
 /// <summary>
